Autopay cells do not line up. Each caption/value row divides its width wherever its own caption happens to end, so the space left for a value changes from row to row and with the language, and a long value is squeezed next to a long caption. The Edit and Reschedule buttons also come out at different widths, because their titles differ in length. Captions and values should sit in the same two columns down the whole cell, with values and the autopay switch still at the right edge, long text wrapping inside its own column, and the two buttons equally wide. Texts, visibility rules and commands stay as they are.

The cell is built in code, and each of its caption/value lines comes from CreateRow. Today that method returns a horizontal StackLayout holding a caption label and, when a binding is given, a value label with EndAndExpand. A horizontal stack gives each child its natural width in turn, so the border between caption and value is decided afresh in every row by the length of the caption. Nothing ties one row to the next.

Take a cell whose content is 300 units wide, with the default 6-unit gap of a StackLayout. A caption that measures 60 leaves 234 for its value, while a caption that measures 120 leaves 174. A value that fits on one line in the first row may have to wrap in the second. The captions go through Translate, so these figures move again with every language, and a layout that looks tidy in one can look ragged in another.

Wrapped values have a second problem. EndAndExpand moves the label to the right edge, but it does not align the text inside the label. Once a value takes two lines, the shorter line starts at the left of the label's box unless the style says otherwise, so it no longer sits flush with the values of the other rows.

The button pair has the same cause. Both buttons go into a horizontal StackLayout and, through CreateButton, probably both ask to fill and expand. Expansion shares out only the spare width, on top of each button's natural width. If the titles need 60 and 130 units in the same 300-unit cell, 104 units are spare, each button gains 52, and they end up 112 and 182 wide. Two actions of equal standing look unequal.

What I want is a proportional split that does not depend on the content, and a Grid with star columns is exactly that. With shares of 2 and 3 and a 6-unit gap, the 300-unit cell has 294 units to divide: 117.6 for the caption and 176.4 for the value, in every row and every language. With shares of 1 and 1 the buttons get 147 each.

The obvious alternative is a single Grid for the whole cell, with one grid row per line. I decide against it because the run date and amount rows are hidden through IsVisible on the row object. In a shared grid I would have to bind visibility on both the caption and the value, and the spacing around an empty grid row would still be there. One small Grid per line keeps one object to hide, and because all of them use the same shares at the same width, the columns still line up.

Another option is to put a WidthRequest on the captions in the existing stacks. That needs a fixed number that suits a narrow phone badly and a tablet no better, and it does nothing for the buttons. Shares scale with the cell, so I prefer them, and I keep them as named constants because the ratio is a matter of taste that somebody may want to tune later.

The autopay switch row needs its own treatment. Currently it calls CreateRow with a null binding to get a caption-only row and then appends the switch to the stack. Appending to a Grid without a position would drop the switch into the first column, on top of the caption. So I split the method in two: one overload takes any view for the value column, and the one taking a Binding builds the label and hands it on. The switch is then created first and passed in, and the null convention disappears.

In that view overload the parameter type has to be written Xamarin.Forms.View. The code lives in the namespace JalneTo.View.Autopay, so a bare View is found as the JalneTo.View namespace before the using directive is considered, and it would not compile. That deserves a short comment, because the long form looks like an oversight otherwise. The two overloads do not compete: a Binding is not a view and a Label or Switch is not a Binding.

The switch keeps InputTransparent and its OneWay binding on IsActive, so it still only displays the state. The tap recognizer goes on to be added to activeRow, which is now a Grid instead of a StackLayout. Both are layouts that fill the width of the cell, so the tap area remains the whole line. The switch's options become End, since the expand part only has meaning inside a StackLayout.

For values I set the label to fill its column and align its text to the end. A short value looks as it does today, at the right edge, while a long one wraps within 176.4 units in the example and stays flush right on each line. I leave the line break mode to the style and add no truncation, because cutting a payment method short would hide information. Captions wrap in their own column in the same manner and keep their centred vertical position.

Row height needs one precaution. A Grid with no row definitions gets an implicit star row, which is meant to share out available height. I give each grid one Auto row explicitly, so the height follows the taller of the two columns. Whether the list lets cells grow depends on its row height settings, which still has to be checked, though wrapping values already rely on that today.

There is one trade-off. A button with a long translated title no longer borrows width from its shorter neighbour, so on a very narrow screen the Reschedule title could become tight. I accept that, since equal halves are the point, but it is worth a look in the longest language. For the rest of the program nothing moves: the view models open the page with new AutopayView() and the template provider is still made without arguments, so neither needs attention.

A test should build a cell, lay it out at a fixed width, and check that two rows with captions of different length place their values at the same x position, and that the two buttons have equal widths. It should also check that a row without a run date still hides the date and amount, and that a tap on the switch line still invokes ConfigureAutopayCommand with the row item. Any existing check that searches the cell specifically for a StackLayout would need a more general layout type; I would look for that first.

@@ -1,8 +1,10 @@
 /*
  * Builds each autopay list cell in code. The cell is a frame holding the entity name and account
  * number, then a block shown only when the "boolIsAutopayCreated" converter on ApMasterId yields
- * true, then a setup button that a DataTrigger hides in that same case. CreateRow and CreateButton
- * make the caption/value rows and the command buttons. Every style and converter is resolved
+ * true, then a setup button that a DataTrigger hides in that same case. CreateRow makes the
+ * caption/value rows and CreateButton the command buttons; CreateColumns gives every row the same
+ * star-sized columns, so captions and values line up down the cell whatever their text or
+ * language, and splits the edit/reschedule pair evenly. Every style and converter is resolved
  * through FindResource, which walks parentValues and then the application resources, so root and
  * parentValues must both be set before the ListView first asks for a cell. Commands bind to the
  * page's view model, and their parameter is the row item.
@@ -35,6 +37,21 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Star share of the caption column. Each row is a Grid of its own, so the columns only
+            /// line up down the cell because every row uses this share together with ValueShare.
+            /// </summary>
+            private const double CaptionShare = 2d;
+            /// <summary>
+            /// Star share of the value column; larger than CaptionShare because values such as a
+            /// payment method tend to be longer than their captions.
+            /// </summary>
+            private const double ValueShare = 3d;
+            /// <summary>
+            /// Gap between neighbouring columns, the same 6 units that separate the rows.
+            /// </summary>
+            private const double ColumnGap = 6d;
+
+            /// <summary>
             /// Used as the DataTemplate factory, so the ListView calls it for each cell it creates;
             /// every call builds a fresh ViewCell, so no control is shared between rows.
             /// </summary>
@@ -64,14 +81,14 @@
                 // together.
                 created.SetBinding(VisualElement.IsVisibleProperty, new Binding("ApMasterId", converter: (IValueConverter)FindResource("boolIsAutopayCreated")));
 
-                StackLayout runDate = CreateRow("LabelTextscheduledDate", new Binding("RunDate", converter: (IValueConverter)FindResource("dateTimeConverter"), converterParameter: "MMM d, yyyy"));
+                Grid runDate = CreateRow("LabelTextscheduledDate", new Binding("RunDate", converter: (IValueConverter)FindResource("dateTimeConverter"), converterParameter: "MMM d, yyyy"));
                 // Run date and amount share this RunDate check, so an amount only appears with a
                 // scheduled date; the noPayments label uses the inverse converter to take their
                 // place.
                 runDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("RunDate", converter: (IValueConverter)FindResource("isAutopayRunDateExists")));
                 created.Children.Add(runDate);
 
-                StackLayout amount = CreateRow("LabelTextTransactionAmount", new Binding("Amount", converter: (IValueConverter)FindResource("amountFormatConverter")));
+                Grid amount = CreateRow("LabelTextTransactionAmount", new Binding("Amount", converter: (IValueConverter)FindResource("amountFormatConverter")));
                 amount.SetBinding(VisualElement.IsVisibleProperty, new Binding("RunDate", converter: (IValueConverter)FindResource("isAutopayRunDateExists")));
                 created.Children.Add(amount);
 
@@ -87,15 +104,16 @@
 
                 // The switch only shows the state; a tap on its row asks ConfigureAutopayCommand to
                 // enable or disable, which reloads the list.
-                StackLayout activeRow = CreateRow("LabelTextAutopay", null);
                 Switch activeSwitch = new Switch();
                 // Lets taps fall through to the row's TapGestureRecognizer, and the OneWay binding
                 // never writes IsActive back, so the toggle changes only when the command updates
                 // the data.
                 activeSwitch.InputTransparent = true;
-                activeSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // Keeps the switch at its natural size on the right edge of the value column, under
+                // the end-aligned values.
+                activeSwitch.HorizontalOptions = LayoutOptions.End;
                 activeSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsActive", BindingMode.OneWay));
-                activeRow.Children.Add(activeSwitch);
+                Grid activeRow = CreateRow("LabelTextAutopay", activeSwitch);
                 TapGestureRecognizer configureTap = new TapGestureRecognizer();
                 // With root as source, the path resolves on the page's view model; the "."
                 // parameter hands the command the row item itself.
@@ -104,10 +122,10 @@
                 activeRow.GestureRecognizers.Add(configureTap);
                 created.Children.Add(activeRow);
 
-                StackLayout buttons = new StackLayout();
-                buttons.Orientation = StackOrientation.Horizontal;
-                buttons.Children.Add(CreateButton("ButtonEditTitle", "EditAutopayCommand"));
-                buttons.Children.Add(CreateButton("ReschedulePageTitle", "RescheduleAutopayCommand"));
+                // Equal shares keep both buttons the same width however long their titles are.
+                Grid buttons = CreateColumns(1d, 1d);
+                buttons.Children.Add(CreateButton("ButtonEditTitle", "EditAutopayCommand"), 0, 0);
+                buttons.Children.Add(CreateButton("ReschedulePageTitle", "RescheduleAutopayCommand"), 1, 0);
                 created.Children.Add(buttons);
                 content.Children.Add(created);
 
@@ -127,14 +145,32 @@
             }
 
             /// <summary>
-            /// Returns a horizontal caption-plus-value row; a null valueBinding gives a
-            /// caption-only row that the caller can extend, as the switch row does.
-            /// </summary>
-            private StackLayout CreateRow(string captionKey, Binding valueBinding)
-            {
-                StackLayout row = new StackLayout();
-                row.Orientation = StackOrientation.Horizontal;
-
+            /// Returns a caption-plus-value row whose value is a label bound to valueBinding; a row
+            /// that shows something other than text passes its own view to the other overload.
+            /// </summary>
+            private Grid CreateRow(string captionKey, Binding valueBinding)
+            {
+                Label value = new Label();
+                value.Style = (Style)FindResource("listViewLabelValueLabel");
+                // The label takes the whole column and aligns its text instead of itself, so every
+                // line of a wrapped value stays flush with the values above and below it.
+                value.HorizontalOptions = LayoutOptions.Fill;
+                value.HorizontalTextAlignment = TextAlignment.End;
+                value.SetBinding(Label.TextProperty, valueBinding);
+                return CreateRow(captionKey, value);
+            }
+
+            /// <summary>
+            /// Returns a row with the translated caption in the first column and the given view in
+            /// the second. The caller decides how the view sits in its column through the view's own
+            /// layout options.
+            /// </summary>
+            /// <remarks>
+            /// The parameter type is written in full because a bare "View" means the JalneTo.View
+            /// namespace here.
+            /// </remarks>
+            private Grid CreateRow(string captionKey, Xamarin.Forms.View value)
+            {
                 Label caption = new Label();
                 caption.Style = (Style)FindResource("listViewContentLabel");
                 // An unboxing cast, so the resource must be stored as a double (13d on the page);
@@ -142,17 +178,28 @@
                 caption.FontSize = (double)FindResource("smallLabelFontSize");
                 caption.Text = Translate(captionKey);
                 caption.VerticalOptions = LayoutOptions.Center;
-                row.Children.Add(caption);
-
-                if (valueBinding != null)
-                {
-                    Label value = new Label();
-                    value.Style = (Style)FindResource("listViewLabelValueLabel");
-                    value.HorizontalOptions = LayoutOptions.EndAndExpand;
-                    value.SetBinding(Label.TextProperty, valueBinding);
-                    row.Children.Add(value);
-                }
+
+                Grid row = CreateColumns(CaptionShare, ValueShare);
+                row.Children.Add(caption, 0, 0);
+                row.Children.Add(value, 1, 0);
                 return row;
+            }
+
+            /// <summary>
+            /// Returns an empty one-row Grid with one star column per share. Star widths depend only
+            /// on the width of the cell and never on the content, so grids built with the same
+            /// shares have their columns in the same place.
+            /// </summary>
+            private static Grid CreateColumns(params double[] shares)
+            {
+                Grid grid = new Grid();
+                grid.ColumnSpacing = ColumnGap;
+                // Without a definition the implicit row would be star-sized; Auto makes the height
+                // follow the tallest column, so wrapped text makes the row grow.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                foreach (double share in shares)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+                return grid;
             }
 
             /// <summary>
